The background light in this scene starts swaying when the scene begins and nothing ever stops it. Disabling the controller leaves the light moving, and when the scene is torn down the endless animation outlives the object it moves. The light should sway only while the controller is enabled. It should stop when the controller is disabled or destroyed, and sway again when the controller is re-enabled, always over the same stretch of screen however often that happens. The first start must look as it does now, and a scene without a light must keep working.

Start launches the light's movement with DOMoveX, one unit left over five seconds, and gives it SetLoops(-1, LoopType.Yoyo). A loop count of -1 means the tween never completes, so the only ways it can end are an explicit kill or its target going away underneath it. The return value of that call is dropped, so the controller has no handle with which to stop it later. That is the root of the problem: an endless animation is started by an object that keeps no responsibility for ending it.

The consequence shows up in two situations. DOTween drives its tweens from its own component, not from this one, so disabling the controller does nothing to the light. When the scene goes away, the tween is still registered while the transform it moves is destroyed. Depending on how DOTween's safe mode is set, that ends in a warning and a late cleanup or in an exception from a missing transform. Neither is something the scene should lean on.

The class already has a natural pair of places for this. OnEnable and OnDisable add and remove the messenger listeners symmetrically, and Unity calls OnDisable on an enabled component before destroying it, so one stop there covers both disabling and teardown. I considered OnDestroy, but the base class may well have its own, and a second declaration here could hide it; I would have to check that first. OnDisable is already an override that calls the base, so it carries no such risk.

Pausing in OnDisable and playing again in OnEnable looks tempting because it would keep the exact phase of the sway. On teardown, though, a paused tween is still a live tween holding a dead target, and nothing would come back to kill it. So I kill it in OnDisable and build a fresh one when the controller is enabled again.

Building a fresh one brings its own trap, because the present target is computed from the light's current position. Take a light that rests at x = 2. Today it sways between 2 and 1, and if the controller is disabled with the light at 1.4, it simply carries on. If I killed the tween there and reused the same expression on re-enable, the light would sway between 1.4 and 0.4, and further left after each interruption. Instead I remember the resting x once, put the light back on it and aim for that value minus one. In the example the light stays at 1.4 while disabled, then returns to 2 and heads for 1 again. The small jump on re-enable is the price, and I accept it for a slow background effect.

The order of callbacks matters too. Unity runs OnEnable before Start the first time, and the resting position should still be read in Start, as now, in case something else places the light earlier. A nullable float expresses this well: until Start has stored a value, the call from OnEnable returns without doing anything. Start then begins the one and only tween, so the first activation never produces two tweens fighting over the same transform, and the first run keeps the same distance, duration and looping.

A missing light has to remain harmless. Tests create the controller on a bare GameObject, where bglight is unset; in that case no position is stored, nothing starts, and the stop finds no tween to kill. The stop also never touches bglight, which is important because during teardown the light may already have been destroyed by the time OnDisable runs. Destroying the light alone while the controller stays enabled is a separate case that I leave as it is.

A test should give the controller a light at a known x, let Start run, disable the component and check that the light's x no longer changes over several frames. It should then re-enable it, more than once, and check that x stays between the resting value and one unit left of it. Destroying the controller and confirming that DOTween has no active tween on the light's transform would pin down the teardown. The class comment should also mention that the drift now belongs to the enabled state.

@@ -2,7 +2,8 @@
  * Controls this making scene. Start hides the launch picture if present, enters the first level
  * screen, registers the step names and stops all audio. It then starts a looping light drift,
  * preloads the ingredient menu with this scene's list, shows the home and menu buttons and checks
- * the screen lock. While enabled it listens for the menu button and unlock events. The food, all
+ * the screen lock. While enabled it keeps the light drifting and listens for the menu button and
+ * unlock events; disabling it stops the drift. The food, all
  * and scene unlocks disable the ScreenLock image, while the decoration unlock does nothing.
  */
 using UnityEngine;
@@ -77,9 +78,9 @@
 
         if (bglight)
         {
-            // Moves the light 1 unit left over 5 seconds and back again, looping forever because
-            // of Yoyo with -1 loops.
-            bglight.transform.DOMoveX(bglight.transform.position.x - 1f, 5f).SetLoops(-1, LoopType.Yoyo);
+            // The first OnEnable runs before this, so the first drift is started from here.
+            lightHomeX = bglight.transform.position.x;
+            StartLightDrift();
         }
 
         if (menuLayer)
@@ -104,6 +105,39 @@
 
 
 
+    /// <summary>
+    /// The light's resting x, stored in Start. It has no value before that or without a light.
+    /// </summary>
+    private float? lightHomeX;
+    private Tween lightDrift;
+
+    /// <summary>
+    /// Moves the light 1 unit left over 5 seconds and back again, looping until StopLightDrift.
+    /// It always starts from the resting x, so restarting does not shift the range.
+    /// </summary>
+    private void StartLightDrift()
+    {
+        if (!bglight || !lightHomeX.HasValue)
+            return;
+
+        float homeX = lightHomeX.Value;
+        Vector3 position = bglight.transform.position;
+        bglight.transform.position = new Vector3(homeX, position.y, position.z);
+        lightDrift = bglight.transform.DOMoveX(homeX - 1f, 5f).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Does not touch the light itself, which may already be destroyed when the scene closes.
+    /// </summary>
+    private void StopLightDrift()
+    {
+        if (lightDrift != null)
+        {
+            lightDrift.Kill();
+            lightDrift = null;
+        }
+    }
+
     #region 事件接收
     /// <summary>
     /// Each listener added here is removed with the same signature in OnDisable.
@@ -111,6 +145,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        StartLightDrift();
         Messenger.AddListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
         Messenger.AddListener<int>("event_unlock_decoration", UnlockDecoration);
         Messenger.AddListener<int>("event_unlock_food", UnlockFood);
@@ -122,6 +157,7 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        StopLightDrift();
         Messenger.RemoveListener("EVENT_CLICK_MENU_BTN", onMenuButtonClick);
         Messenger.RemoveListener<int>("event_unlock_decoration", UnlockDecoration);
         Messenger.RemoveListener<int>("event_unlock_food", UnlockFood);
